A function column should evaluate according to its most recent resolution, and its function should be prepared only with real arguments. Today, if a column first resolves to a static value and later to a dynamic binding, both evaluators keep returning the old static value. Operands that yield no nodes leave empty trailing entries in the arguments handed to Prepare. The regular and nullable evaluations also repeat the same work in two separate bodies, so the rules can drift apart. Bring them together, keeping their present treatment of null operands, dates and static results.

This class has two jobs: it prepares a function from its operands, and it then evaluates that function over rows. The header comment describes a clear contract between the two. Prepare chooses either a dynamic column binding or a static value, and the evaluators either return the static value or collect operand values and call the function. I find two spots where the preparation side does not keep that contract, and one where the evaluation side states it twice.

The first gap is the lifetime of `_staticValue`. Its comment says it is set when Prepare returns no dynamic binding, and that the function is called while it is null. The branch that takes the dynamic binding only assigns `resolvedColumn`, though. It never puts the field back to null. So the field really means "some resolution once produced a static value", which is weaker than what the evaluators assume when they test it first.

Take a column whose first resolution ends without a dynamic binding and stores a static value, call it S. A second resolution then receives a dynamic binding. Under the present lines `resolvedColumn` is the new dynamic column, but `_staticValue` still holds S, so `EvaluateArguments` and `EvaluateNullableArguments` both return S for every row and the function is never called. With the field cleared in the dynamic branch, both evaluators go on to the operands and call the function.

Whether `CreateColumnInfo` actually runs more than once on one instance depends on the base class, and that still has to be checked. I do not want correctness here to rest on that answer. Clearing the field costs one assignment, it does nothing on a first resolution because the field is already null, and it makes the comment on the field true without any condition attached.

I place the assignment in the dynamic branch rather than at the top of the method. Clearing at the top would drop a usable static value even if Prepare then threw, leaving the column half changed. In the branch, the old binding gives way only once a new one exists. The header comment therefore speaks of a completed run replacing the earlier binding, and not of every attempt.

The second gap is in the argument array. It is allocated with one slot per operand, while one slot is written per node that an operand yields. The existing comment covers the case where an operand yields more than one node, and the array grows for it. The opposite case is not covered: with fewer nodes than operands, the slots after the last written one stay null, and the whole array goes to `Prepare` as it is.

A concrete case is two operands where the first yields no node and the second yields one. The array has length 2, `ai` ends at 1, and Prepare receives one argument followed by a null. The null even sits in the wrong place, since it was the first operand that had nothing to offer. With the array cut to `ai` entries, Prepare receives an array of length 1 holding the one real argument. Two operands that yield three nodes still give an array of length 3, and the cut does not apply.

An alternative would be to put a placeholder in the position of the empty operand, but nothing in these lines says what such an argument should look like, and the comment counts arguments by node and not by operand. Switching to a growable list is also possible. The method already works with an array and `Array.Resize`, so one more resize after the loop is the smaller step and needs no new import. A function that relied on the trailing null would notice the shorter array; I think that unlikely, because a null entry describes nothing.

On the evaluation side, the two overrides have nearly the same body. Both return `_staticValue` when it is set, both walk the operands, both wrap a `DateTime` in a `DateConverter` and pass it to `ConnectionPrep.R` together with `r.cW()`, and both build a `ValueResult` with `_tag`. They differ in only two points: which operand method they call, `JT` or `EvaluateNullable`, and whether a null result is accepted.

I want those two points to be the only thing that separates them. Both overrides keep their signatures and delegate to one private routine, `EvaluateFunction`, with a flag that says whether a null operand result is allowed. The date handling moves into its own small method, `ToArgument`, because it concerns a single value and has no interest in the loop around it.

Having one override call the other would not work, since they ask the operands different questions. Sharing only the date conversion would leave the static check, the loop and the tagging written twice, and those are exactly the rules that must agree. A delegate to fetch the operand value would also do, but a plain boolean reads more easily here and avoids creating an object for each evaluation.

The null case needs care when the two are joined. In the nullable evaluation, a null operand result becomes a null argument, so positions still line up with the operands. In the regular evaluation there is no such allowance: a null from `JT` fails at `r.Jp()`. The shared routine adds a null only when `allowNull` is true, so the regular path still fails at the same call instead of quietly passing null to the function. For a date and a null operand, the nullable path collects a `DateConverter` and then null, both now and afterwards.

I leave one mismatch alone. Prepare is given one argument per node while evaluation collects one value per operand, as the comment in the loop already says. Making evaluation follow nodes would change what functions receive for every operand with several nodes, and these lines show no way to evaluate a single node. That comment stays with the shared loop, where it now holds for both evaluations.

Tests should pin down the two repaired cases first: a fake function that answers with a static binding and then a dynamic one must be called on the next evaluation, and a fake operand without nodes must lead to a Prepare array with no null entry. Beyond that, I would run both evaluators through the same inputs, with a date, a plain value and a static result, and expect matching arguments. A null operand result should reach the function as null in its own position under the nullable evaluation, and should still throw under the regular one.

@@ -2,8 +2,9 @@
  * Evaluates a scalar function over its operand rows. CreateColumnInfo turns each operand's nodes
  * into function arguments, using a constant where a column reference carries an evaluatable
  * expression, and lets the function's Prepare step choose either a dynamic column binding or a
- * static value. A static value is cached in _staticValue and returned by both evaluators without
- * touching the rows. Otherwise each evaluation collects one value per operand, wraps DateTime
+ * static value. Each completed run replaces the binding left by an earlier one. A static value is
+ * cached in _staticValue and returned by both evaluators without touching the rows. Otherwise both
+ * evaluators share EvaluateFunction, which collects one value per operand, wraps DateTime
  * values in a DateConverter, calls the function, and tags the result with the type recorded in
  * _tag.
  */
@@ -16,8 +17,8 @@
     {
         IFunction _function;
         /// <summary>
-        /// Set by CreateColumnInfo when Prepare returns no dynamic binding; while it is null, each
-        /// evaluation calls the function.
+        /// Set by CreateColumnInfo when Prepare returns no dynamic binding and cleared when it does
+        /// return one; while it is null, each evaluation calls the function.
         /// </summary>
         IRowComparable _staticValue;
         /// <summary>
@@ -38,8 +39,9 @@
             int ai; // array index
             ColumnInfo resolvedColumn;
 
-            // Sized by operand count; one slot is written per node each operand yields, so the
-            // array grows when an operand yields more than one node.
+            // Sized by operand count, but one slot is written per node each operand yields: the
+            // array grows when the nodes outnumber the operands and is cut back after the loop
+            // when there are fewer.
             args = new IFunctionArg[GetOperands().j()];
             ai = 0;
             using (ListEnumerator<IRecordRow> operands = GetOperands().K())
@@ -79,11 +81,19 @@
                 }
             }
 
+            // Operands that yield no node leave unwritten slots at the end; Prepare must only see
+            // arguments that stand for a node.
+            if (ai < args.Length)
+                Array.Resize(ref args, ai);
+
             IFunctionArg retVal = _function.Prepare(args);
 
             if (retVal.GetDynamicBinding() != null)
             {
                 resolvedColumn = retVal.GetDynamicBinding();
+                // A static value from an earlier run would otherwise keep hiding the function
+                // from both evaluators.
+                _staticValue = null;
             }
             else
             {
@@ -108,6 +118,20 @@
 
         protected override IRowComparable EvaluateArguments(IRowList rows)
         {
+            return EvaluateFunction(rows, false);
+        }
+
+        protected override IRowComparable EvaluateNullableArguments(IRowList rows)
+        {
+            return EvaluateFunction(rows, true);
+        }
+
+        /// <summary>
+        /// Common body of both evaluators. allowNull selects the nullable evaluation of the
+        /// operands, the only one in which an operand may give no result at all.
+        /// </summary>
+        IRowComparable EvaluateFunction(IRowList rows, bool allowNull)
+        {
             ItemList<Object> vals;
             IRowComparable r;
 
@@ -123,54 +147,37 @@
                 {
                     // CreateColumnInfo built one argument per node, but evaluation collects
                     // exactly one value per operand.
-                    r = operands.Current.JT(rows);
-                    Object o = r.Jp();
-                    if (o != null && o is DateTime)
-                    {
-                        o = new DateConverter((DateTime)o);
-                        ConnectionPrep.R((DateConverter)o, r.cW());
-                    }
-                    vals.Add(o);
+                    if (allowNull)
+                        r = operands.Current.EvaluateNullable(rows);
+                    else
+                        r = operands.Current.JT(rows);
+
+                    // A null operand result is recorded as a null argument so the positions still
+                    // line up with the operands.
+                    if (allowNull && r == null)
+                        vals.Add(null);
+                    else
+                        vals.Add(ToArgument(r));
                 }
             }
 
             return new ValueResult(_function.Evaluate(vals.B(typeof(object))), _tag);
         }
 
-        protected override IRowComparable EvaluateNullableArguments(IRowList rows)
+        /// <summary>
+        /// Turns one operand result into the value handed to the function; a DateTime is wrapped
+        /// in a DateConverter.
+        /// </summary>
+        static Object ToArgument(IRowComparable r)
         {
-            ItemList<Object> vals;
-            IRowComparable r;
-
-            if (_staticValue != null)
-                return _staticValue;
-
-            vals = new ItemList<Object>();
-            using (ListEnumerator<IRecordRow> operands = GetOperands().K())
+            Object o = r.Jp();
+            if (o != null && o is DateTime)
             {
-                while (operands.MoveNext())
-                {
-                    // A null operand result is recorded as a null argument so the positions still
-                    // line up with the operands.
-                    r = operands.Current.EvaluateNullable(rows);
-                    if (r != null)
-                    {
-                        Object o = r.Jp();
-                        if (o != null && o is DateTime)
-                        {
-                            o = new DateConverter((DateTime)o);
-                            ConnectionPrep.R((DateConverter)o, r.cW());
-                        }
-                        vals.Add(o);
-                    }
-                    else
-                    {
-                        vals.Add(null);
-                    }
-                }
+                o = new DateConverter((DateTime)o);
+                ConnectionPrep.R((DateConverter)o, r.cW());
             }
 
-            return new ValueResult(_function.Evaluate(vals.B(typeof(object))), _tag);
+            return o;
         }
     }
 }
